On the text box component, text assigned through Text while StaticInput is still off is thrown away, so turning StaticInput on afterwards leaves the box empty. The result should not depend on the order in which the two properties are set. Text given first should appear, with a change notification for Text, once static input is enabled. Outside static mode Text should still read as empty.

The Text setter looks at StaticInput at the moment of assignment. When it is off, the setter stores an empty string in DefaultValue and the given value is gone; when it is on, the value is stored. The StaticInput setter only records the flag and raises its own notification, so nothing can bring the text back later. The existing comment even tells callers to set StaticInput before Text. Both properties carry WritableValue, so they are probably also assigned by code that restores a saved component, and that code may not follow any particular order.

Two assignments show the effect. With StaticInput initially off, setting Text to "Hello" and then StaticInput to true leaves DefaultValue as an empty string today, and Text reads as empty. In the opposite order the same two values give "Hello". With the new behaviour both orders end with "Hello", and in the first one Text still reads as empty until the flag goes on.

The simplest alternative is to store the value in DefaultValue regardless of the mode, but then a non-static box would start out with text it does not have today, and anything reading DefaultValue would see it. I prefer to keep writing the empty string and to remember the discarded text in a private field. The StaticInput setter moves that text into DefaultValue when the flag is switched on. It does so before announcing StaticInput, so a listener that reads Text in response already sees the right value, and it announces Text afterwards because that value has changed as well.

DefaultValue can be assigned directly too, so the held text must not overwrite something newer. If Text is set to "Hello" in non-static mode, DefaultValue is then set to "Other" and StaticInput goes on, "Other" should stay, as it does now. For that reason the held text is applied only when DefaultValue is empty. It is forgotten whenever static mode is switched on, used or not, so an old value cannot resurface on a later toggle. A second non-static assignment replaces the first, and assigning an empty string leaves nothing to apply. Switching StaticInput off keeps leaving DefaultValue alone.

A test should pin both orders to the same Text, the empty reading while static input is off, and the direct DefaultValue case. It should also check that a Text notification follows the StaticInput one when held text is applied, and that only StaticInput is announced by this setter when there is none. One more case is worth having: static text "A", static mode off, Text set to "B", static mode on again. Today that ends empty, and it should end with "B". The comment that prescribes an order stops being true, so it has to be reworded along with the logic.

@@ -91,9 +91,30 @@
 			set
 			{ 
 				this.staticinput = value;
+
+				// Text given before static mode was switched on takes effect now, unless a
+				// default value has been set directly in the meantime.
+				bool applyHeldText = value
+					&& !string.IsNullOrEmpty(this.heldText)
+					&& string.IsNullOrEmpty(this.DefaultValue);
+
+				if (applyHeldText)
+					this.DefaultValue = this.heldText;
+
+				if (value)
+					this.heldText = null;
+
 				this.OnPropertyChanged("StaticInput");
-			}
-		}
+
+				if (applyHeldText)
+					this.OnPropertyChanged("Text");
+			}
+		}
+
+        /// <summary>
+        /// Text given outside static mode, held until StaticInput is switched on
+        /// </summary>
+        private string heldText;
 
         /// <summary>
         /// Gets/Sets the text of the textbox
@@ -106,10 +127,13 @@
 			get { return !string.IsNullOrEmpty(this.DefaultValue) ? this.DefaultValue : string.Empty; }
 			set
 			{
-				// Outside static mode the given value is dropped and an empty string stored. Only
-				// static input keeps typed text, so set StaticInput before Text.
+				// Outside static mode an empty string is stored and the given value is only held,
+				// so that StaticInput and Text can be set in either order.
 				if(!StaticInput)
+				{
 				    this.DefaultValue = string.Empty;
+				    this.heldText = value;
+				}
 				else
 				    this.DefaultValue = value;
 
